Each named factory in OperationPelneRexException spells its resource name out by hand several times: for the message, for ResourceKey and again for the invariant text lookup. A slip in one of those strings still compiles, and only shows up later as a wrong key or a missing InvariantMessage. The culture check and the lookup are also repeated in full in all six factories.

The key should not be able to drift from the message it belongs to, and the shared steps should exist once. Callers must get the same messages, codes, keys, inner exceptions and invariant text as today.

Each of the six named factories does the same job. It reads a message from a property on PelneRexExceptions.Operation, builds the exception, assigns ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, adds the invariant text if IsInvariantUICulture is false for the resource culture, and returns what AddMetadata gives back. Only the name, the code and the presence of an inner exception differ from one factory to the next.

The weak point is how the name is carried. In every body it appears once as a real property access, which the compiler checks, and twice as a string literal, which nothing checks. The comment in FailedToApplySortingToWorkflowSummaryTreeView says as much: a mismatch compiles and only surfaces as a wrong key or a null InvariantMessage. That is a poor place for an error to hide, because these objects are built only when something else has already gone wrong.

Take FailedToFindOperationsPageHost as it stands. With a resource culture that is not invariant, the result has ResourceKey "FailedToFindOperationsPageHost", code "Client-Operation-FB24941A" and an InvariantMessage looked up under the same name. If somebody typed "FailedToFindOperationPageHost" in the GetString call only, the build would still pass, the message and key would still look right, and InvariantMessage would be null. A reader of an exception raised under a translated culture would lose the neutral text without any sign of why.

The way to close this is to derive the key from the property itself. With nameof on the same member that supplies the message, the key for that factory is still the string "FailedToFindOperationsPageHost", because nameof yields the last identifier of the expression. A misspelling of the member now fails to compile, and renaming the property with tooling carries the key along with it.

That alone would still leave two uses of the key and a copy of the culture check in each body, so I also want the shared steps in one private instance method. It takes the key and the code, assigns the four identifying properties, does the invariant lookup with the key it was given, and returns the instance. Because ResourceKey and GetString are both fed from one parameter, they cannot disagree with each other at all.

I considered a static helper that takes the message, the key, the code and an optional inner exception, and constructs the object itself. It would make the factories a little shorter, but it would have to choose between the one-argument and two-argument constructors, or pass null as the inner exception for the three factories that have none. For the standard Exception type that is harmless, but the base class here may treat the two differently. Leaving construction in each factory avoids the question: the calls that pass an exception today still do, and the others still use the message-only constructor.

I also considered passing only the key and reading the message through the ResourceManager inside the helper. That would remove one more mention of the name, but it would replace the generated property access with a string lookup, and the message is the part that most needs to be right. Keeping the property read in the factory leaves the message path exactly as it is and gives nameof a sensible neighbour.

AddMetadata stays in the factories, as the last call on the chain. It probably only attaches data to the instance, but it could be collecting caller information through optional parameters, and moving it into the helper would then make every exception report the helper's name. Calling it from the named factory keeps that aspect the same whichever way it is implemented, and the instance is fully populated by then, as it is now.

For the code I pass the complete string, such as "Client-Operation-B72709B9", and do not assemble it from a suffix. Somebody holding a code from a report will search the source for it, and a concatenated value would be harder to find. It also keeps the argument visibly comparable with the first literal of the ExceptionDisplay attribute just above each method.

The attributes themselves I leave alone. They still repeat the code, the suffix and the method name, and keeping them in step remains a manual matter. The summary that warns about this speaks of what the method assigns by hand, which stops being accurate once a factory hands its values on, so its wording should refer to the key and code that the returned exception carries.

The condition on the culture must keep its sense. If IsInvariantUICulture returns true for PelneRexExceptions.Operation.Culture, InvariantMessage is not touched, and the shared method must not assign null or the message in that case. If it returns false, the text comes from GetString with CultureInfo.InvariantCulture, and a key that is absent from the resources still gives null. I do not want to turn that into a fallback or a throw, since an exception factory that fails would hide the original fault.

A second example covers the inner exception. FailedToRetrieveLatestWorkflowManagersStatus called with a TimeoutException currently yields the resource text as the message, that TimeoutException as the inner exception, code "Client-Operation-9389422A" and ResourceKey "FailedToRetrieveLatestWorkflowManagersStatus". After the change the same constructor receives the same two arguments, and the shared method assigns the same code and key along with file "Operation" and group "Client". Nothing in the public signatures moves, so callers need no adjustment.

The one demand this makes on the build is a compiler that understands nameof, which means C# 6 or later. The project probably has that already, but the language version is worth checking. At run time nothing new is needed, because nameof is resolved to a constant during compilation. The helper is private, so it does not widen the type's public surface.

Tests should pin down what callers can observe. For each of the six factories I would check the exact code, the key, the file and group, and whether the inner exception is the one passed in or null. Setting the resource culture to a translated one should give an InvariantMessage equal to the neutral text, while an invariant culture should leave it as the constructor left it. A comparison of each ExceptionDisplay attribute with the returned values would also be useful, since that is the one pairing the compiler still cannot guard.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The six attribute literals (code, suffix, group, file, method name, type name) must be
-        /// kept in step with what the method assigns by hand.
+        /// kept in step by hand with the key and code that the returned exception carries.
         /// </summary>
         [ExceptionDisplay("Client-Operation-0000000", "0000000", "Client", "Operation", "WithMessage", "OperationPelneRexException")]
         public static OperationPelneRexException WithMessage(string message)
@@ -80,31 +80,13 @@
         [ExceptionDisplay("Client-Operation-B72709B9", "B72709B9", "Client", "Operation", "FailedToApplySortingToWorkflowSummaryTreeView", "OperationPelneRexException")]
         public static OperationPelneRexException FailedToApplySortingToWorkflowSummaryTreeView(Exception exception)
         {
-            // The property name, ResourceKey and the GetString key below are the same literal; a
-            // mismatch between the two strings would compile and only show up as a wrong key or a
-            // null InvariantMessage.
-            var result = PelneRexExceptions.Operation.FailedToApplySortingToWorkflowSummaryTreeView;
-            // The initializer runs after the constructor, replacing the DynamicMessage key and
-            // 0000000 code with this factory's key and code.
-            var exceptionInst = new OperationPelneRexException(result, exception)
-            {
-                ExceptionCode = "Client-Operation-B72709B9",
-                ResourceKey = "FailedToApplySortingToWorkflowSummaryTreeView",
-                ResourceFileName = "Operation",
-                ResourceGroupName = "Client",
-            };
-            // If IsInvariantUICulture returns false for Operation.Culture, InvariantMessage
-            // receives the invariant-culture text; if it returns true, this method leaves
-            // InvariantMessage unassigned.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Operation.Culture))
-            {
-                // CultureInfo is written fully qualified because this file does not import
-                // System.Globalization; GetString returns null if the key is missing.
-                exceptionInst.InvariantMessage = PelneRexExceptions.Operation.ResourceManager.GetString("FailedToApplySortingToWorkflowSummaryTreeView", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The key is taken with nameof from the property that supplies the message, so a
+            // misspelled or renamed resource stops the build.
             // AddMetadata runs last on the fully populated instance, and its result is returned
             // for the caller to throw.
-            return exceptionInst.AddMetadata();
+            return new OperationPelneRexException(PelneRexExceptions.Operation.FailedToApplySortingToWorkflowSummaryTreeView, exception)
+                .ApplyResource(nameof(PelneRexExceptions.Operation.FailedToApplySortingToWorkflowSummaryTreeView), "Client-Operation-B72709B9")
+                .AddMetadata();
         }
         
         /// <summary>
@@ -113,21 +95,11 @@
         [ExceptionDisplay("Client-Operation-FB24941A", "FB24941A", "Client", "Operation", "FailedToFindOperationsPageHost", "OperationPelneRexException")]
         public static OperationPelneRexException FailedToFindOperationsPageHost()
         {
-            var result = PelneRexExceptions.Operation.FailedToFindOperationsPageHost;
             // Takes no argument, so the one-argument constructor is used and no inner exception is
             // attached.
-            var exceptionInst = new OperationPelneRexException(result)
-            {
-                ExceptionCode = "Client-Operation-FB24941A",
-                ResourceKey = "FailedToFindOperationsPageHost",
-                ResourceFileName = "Operation",
-                ResourceGroupName = "Client",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Operation.Culture))
-            {
-                exceptionInst.InvariantMessage = PelneRexExceptions.Operation.ResourceManager.GetString("FailedToFindOperationsPageHost", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exceptionInst.AddMetadata();
+            return new OperationPelneRexException(PelneRexExceptions.Operation.FailedToFindOperationsPageHost)
+                .ApplyResource(nameof(PelneRexExceptions.Operation.FailedToFindOperationsPageHost), "Client-Operation-FB24941A")
+                .AddMetadata();
         }
         
         /// <summary>
@@ -136,21 +108,11 @@
         [ExceptionDisplay("Client-Operation-8BDC67ED", "8BDC67ED", "Client", "Operation", "FailedToGetFileSummaryUsingCurrentlySelectedTreeviewItem", "OperationPelneRexException")]
         public static OperationPelneRexException FailedToGetFileSummaryUsingCurrentlySelectedTreeviewItem(Exception exception)
         {
-            var result = PelneRexExceptions.Operation.FailedToGetFileSummaryUsingCurrentlySelectedTreeviewItem;
             // The caller's exception is handed to the two-argument base constructor; the message
             // is the resource text, not that exception's message.
-            var exceptionInst = new OperationPelneRexException(result, exception)
-            {
-                ExceptionCode = "Client-Operation-8BDC67ED",
-                ResourceKey = "FailedToGetFileSummaryUsingCurrentlySelectedTreeviewItem",
-                ResourceFileName = "Operation",
-                ResourceGroupName = "Client",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Operation.Culture))
-            {
-                exceptionInst.InvariantMessage = PelneRexExceptions.Operation.ResourceManager.GetString("FailedToGetFileSummaryUsingCurrentlySelectedTreeviewItem", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exceptionInst.AddMetadata();
+            return new OperationPelneRexException(PelneRexExceptions.Operation.FailedToGetFileSummaryUsingCurrentlySelectedTreeviewItem, exception)
+                .ApplyResource(nameof(PelneRexExceptions.Operation.FailedToGetFileSummaryUsingCurrentlySelectedTreeviewItem), "Client-Operation-8BDC67ED")
+                .AddMetadata();
         }
         
         /// <summary>
@@ -159,21 +121,11 @@
         [ExceptionDisplay("Client-Operation-9389422A", "9389422A", "Client", "Operation", "FailedToRetrieveLatestWorkflowManagersStatus", "OperationPelneRexException")]
         public static OperationPelneRexException FailedToRetrieveLatestWorkflowManagersStatus(Exception exception)
         {
-            var result = PelneRexExceptions.Operation.FailedToRetrieveLatestWorkflowManagersStatus;
             // Code suffix 9389422A matches the second argument of the ExceptionDisplay attribute
             // above.
-            var exceptionInst = new OperationPelneRexException(result, exception)
-            {
-                ExceptionCode = "Client-Operation-9389422A",
-                ResourceKey = "FailedToRetrieveLatestWorkflowManagersStatus",
-                ResourceFileName = "Operation",
-                ResourceGroupName = "Client",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Operation.Culture))
-            {
-                exceptionInst.InvariantMessage = PelneRexExceptions.Operation.ResourceManager.GetString("FailedToRetrieveLatestWorkflowManagersStatus", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exceptionInst.AddMetadata();
+            return new OperationPelneRexException(PelneRexExceptions.Operation.FailedToRetrieveLatestWorkflowManagersStatus, exception)
+                .ApplyResource(nameof(PelneRexExceptions.Operation.FailedToRetrieveLatestWorkflowManagersStatus), "Client-Operation-9389422A")
+                .AddMetadata();
         }
         
         /// <summary>
@@ -182,21 +134,11 @@
         [ExceptionDisplay("Client-Operation-8EB7A307", "8EB7A307", "Client", "Operation", "ForceWorkflowStatusCompletedButNoUpdatedWorkflowInfoWasProvided", "OperationPelneRexException")]
         public static OperationPelneRexException ForceWorkflowStatusCompletedButNoUpdatedWorkflowInfoWasProvided()
         {
-            var result = PelneRexExceptions.Operation.ForceWorkflowStatusCompletedButNoUpdatedWorkflowInfoWasProvided;
             // No exception parameter, so the message and identifiers alone describe this state;
             // the code is "Client-Operation-8EB7A307".
-            var exceptionInst = new OperationPelneRexException(result)
-            {
-                ExceptionCode = "Client-Operation-8EB7A307",
-                ResourceKey = "ForceWorkflowStatusCompletedButNoUpdatedWorkflowInfoWasProvided",
-                ResourceFileName = "Operation",
-                ResourceGroupName = "Client",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Operation.Culture))
-            {
-                exceptionInst.InvariantMessage = PelneRexExceptions.Operation.ResourceManager.GetString("ForceWorkflowStatusCompletedButNoUpdatedWorkflowInfoWasProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exceptionInst.AddMetadata();
+            return new OperationPelneRexException(PelneRexExceptions.Operation.ForceWorkflowStatusCompletedButNoUpdatedWorkflowInfoWasProvided)
+                .ApplyResource(nameof(PelneRexExceptions.Operation.ForceWorkflowStatusCompletedButNoUpdatedWorkflowInfoWasProvided), "Client-Operation-8EB7A307")
+                .AddMetadata();
         }
         
         /// <summary>
@@ -205,22 +147,36 @@
         [ExceptionDisplay("Client-Operation-C9A08BD4", "C9A08BD4", "Client", "Operation", "LogRefreshCompletedButNoResultOrErrorWasReturned", "OperationPelneRexException")]
         public static OperationPelneRexException LogRefreshCompletedButNoResultOrErrorWasReturned()
         {
-            var result = PelneRexExceptions.Operation.LogRefreshCompletedButNoResultOrErrorWasReturned;
             // Same argument-free construction as the previous factory, with its own key and the
             // code ending in C9A08BD4.
-            var exceptionInst = new OperationPelneRexException(result)
-            {
-                ExceptionCode = "Client-Operation-C9A08BD4",
-                ResourceKey = "LogRefreshCompletedButNoResultOrErrorWasReturned",
-                ResourceFileName = "Operation",
-                ResourceGroupName = "Client",
-            };
+            // Returned, not thrown, like every factory in both classes.
+            return new OperationPelneRexException(PelneRexExceptions.Operation.LogRefreshCompletedButNoResultOrErrorWasReturned)
+                .ApplyResource(nameof(PelneRexExceptions.Operation.LogRefreshCompletedButNoResultOrErrorWasReturned), "Client-Operation-C9A08BD4")
+                .AddMetadata();
+        }
+
+        /// <summary>
+        /// Gives this instance the key and code of a named factory and, where needed, the
+        /// invariant-culture text stored under the same key. Returns the instance so that the
+        /// factory can finish with AddMetadata itself.
+        /// </summary>
+        private OperationPelneRexException ApplyResource(string resourceKey, string exceptionCode)
+        {
+            // Runs after the constructor, replacing the DynamicMessage key and 0000000 code.
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+            this.ResourceFileName = "Operation";
+            this.ResourceGroupName = "Client";
+            // If IsInvariantUICulture returns false for Operation.Culture, InvariantMessage
+            // receives the invariant-culture text; if it returns true, this method leaves
+            // InvariantMessage unassigned.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Operation.Culture))
             {
-                exceptionInst.InvariantMessage = PelneRexExceptions.Operation.ResourceManager.GetString("LogRefreshCompletedButNoResultOrErrorWasReturned", System.Globalization.CultureInfo.InvariantCulture);
+                // CultureInfo is written fully qualified because this file does not import
+                // System.Globalization; GetString returns null if the key is missing.
+                this.InvariantMessage = PelneRexExceptions.Operation.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            // Returned, not thrown, like every factory in both classes.
-            return exceptionInst.AddMetadata();
+            return this;
         }
     }
 }
